Dragging a slider row always moves through 1000 positions, whatever the value means. A row that holds a count, shown with no decimals, therefore lands on fractions such as 6.74 that the user never sees but the caller receives. Let a caller choose how many steps the bar has, so that dragging stops only on sensible values. Rows that choose nothing keep their 1000 steps. Values typed or set from code must stay exact. The handle should sit at the position nearest the current value in every row, rather than always rounding down.

Today the bar gets `seekBar.Max = 1000` during initialization and nothing else on the row offers a way to change it. `ProgressToValue` divides the span by that maximum and multiplies by the progress, so every drag position is a thousandth of the span. That suits a line width or an offset. It does not suit a quantity that only makes sense as a whole number, and the gauge style editor does have such a row: it sets `Decimals` to 0 on its label count slider.

`Decimals` does not solve this, because it only describes how many places the text shows. Take a span of 0–20 and a drag to progress 337. The present formula gives 20 / 1000 * 337, which is 6.74. With no decimals that reads as 7, yet 6.74 is the value the conversion produces. A caller then has to round it again, and several neighbouring drag positions differ in value while looking identical on screen.

I considered rounding dragged values to `Decimals`, but that would silently change what existing rows return, and precision of display is a different question from spacing of choices: a row may want steps of 0.5 or 5. A step size expressed as a value is the other candidate. It depends on the span, so it would have to be worked out again whenever `SetMinMax` is called, and it needs a rule for spans that are not a whole multiple of the step. A count of steps avoids both problems, because both conversions already read `seekBar.Max` and the end positions always fall on the minimum and maximum.

So I add an internal `Steps` property that reads and writes the bar's own maximum, with no second field to keep in sync. With `Steps` at 20 on the 0–20 span, progress 7 gives exactly 7, and there is no position between 6 and 7 for a drag to reach. A count below one is ignored and the earlier one kept, the same way `Decimals` treats a negative value; a maximum of zero would otherwise end up as a divisor in `ProgressToValue`.

Changing the maximum has a side effect to contain. Lowering it can make Android pull the current progress down and raise `ProgressChanged`, which is not a user edit. The setter therefore raises `updating` around its control writes, places the handle again from `currentValue` while it is still raised, and then clears it in a `finally`. The value itself is not touched, so configuring a row cannot alter the number it holds. I also set `KeyProgressIncrement`, since a key increment suited to 1000 positions would leap across a bar of 20. One twentieth of the count, but at least 1, gives 50 for 1000 steps and 1 for 20.

`ValueToProgress` needs attention as well, because it truncates. With 1000 positions the error is hardly noticeable, but with 10 steps on a span of 0–10, a value of 2.9 would put the handle at 2. A tiny float error could likewise drop the handle a whole step below where the finger is. Rounding to the nearest position gives 3. I apply it to every row rather than branching on the count, so at the default 2.3456 on 0–10 goes to 235 instead of 234. Only the handle moves, by at most one position.

Values typed or assigned from code are deliberately not forced onto a step. A stored 2.9 should survive opening a designer screen, and typing stays the way to enter something finer. The cost is that the handle then rests at 3 while the value is 2.9, and the user has to move it away and back to pick exactly 3 by dragging. I think that is better than altering saved styles.

A test should pin down that a row with 20 steps on 0–20 yields only whole numbers from the bar, that an assigned 2.9 reads back unchanged, that setting `Steps` never calls `ValueChanged`, and that zero or negative counts leave the previous count in place. It should also check that an untouched row still reports 1000 steps. Callers that want the new behaviour still have to opt in, and the label count row is the obvious first candidate.

@@ -1,6 +1,7 @@
 /*
  * Draws a labeled slider: a seek bar and an editable text field that both show one float value,
- * clamped to a min–max span. The seek bar has 1000 steps mapped linearly onto the span. Typing in
+ * clamped to a min–max span. The seek bar has 1000 steps unless Steps sets another count, and they
+ * are mapped linearly onto the span, so a small count limits dragging to a few values. Typing in
  * the field or dragging the bar updates currentValue, syncs the other control and then calls
  * ValueChanged, while setting Value from code syncs both controls without calling it. The updating
  * flag keeps these programmatic control writes from re-entering the change handlers. Callers set
@@ -90,6 +91,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many equal steps the bar divides the span into; with a span of 0–20, 20 steps
+        /// let dragging reach whole numbers only. Values typed or set from code are not moved onto
+        /// a step, and changing the count does not call ValueChanged.
+        /// </summary>
+        internal int Steps
+        {
+            set
+            {
+                // A count below one is ignored and the previous count is kept.
+                if (value >= 1)
+                {
+                    // Lowering Max can move the bar's progress, which is not a user edit.
+                    updating = true;
+                    try
+                    {
+                        seekBar.Max = value;
+                        // Keeps a key press from jumping over most of a bar with few steps.
+                        seekBar.KeyProgressIncrement = Math.Max(1, value / 20);
+                        seekBar.Progress = ValueToProgress(currentValue);
+                    }
+                    finally
+                    {
+                        updating = false;
+                    }
+                }
+            }
+            get
+            {
+                return seekBar.Max;
+            }
+        }
+
         public void HideValueText()
         {
             valueText.Visibility = ViewStates.Gone;
@@ -146,21 +180,22 @@
             valueText.AfterTextChanged += new System.EventHandler<AfterTextChangedEventArgs>(OnValueTextChanged);
 
             seekBar = ll.FindViewById<SeekBar>(Resource.Id.SliderRow_SeekBar);
-            // With 1000 steps, a span of 0–10 moves 0.01 per step.
+            // The default for Steps. With 1000 steps, a span of 0–10 moves 0.01 per step.
             seekBar.Max = 1000;
             seekBar.ProgressChanged += new System.EventHandler<SeekBar.ProgressChangedEventArgs>(OnSeekBarProgressChanged);
         }
 
         private float ProgressToValue(int progress)
         {
-            // For example, with a span of 0–10, progress 500 gives 5.
+            // For example, with a span of 0–10 and 1000 steps, progress 500 gives 5.
             return (maximum - minimum) / seekBar.Max * progress + minimum;
         }
 
         private int ValueToProgress(float value)
         {
-            // Truncates toward zero: 2.3456 in a span of 0–10 gives 234.56 and then 234.
-            return (int)((value - minimum) * seekBar.Max / (maximum - minimum));
+            // Rounds to the nearest step: 2.9 in a span of 0–10 with 10 steps gives 3. Truncating
+            // would show the handle up to a whole step too low, which is plain to see with few steps.
+            return (int)Math.Round((value - minimum) * seekBar.Max / (maximum - minimum));
         }
 
         private void OnValueTextChanged(object sender, AfterTextChangedEventArgs e)
